In the DCIR step pair editor, both Delete and Add change the list at once and nothing can take the change back. A user who deletes several selected pairs by mistake has to pick each front and next step again, and the rebuilt pairs land at the end of the list instead of where they were. Let the user press Ctrl+Z in this editor to take back the last Delete or Add, and press it again for earlier ones. Deleted pairs should return to their old positions. Undo must never apply to a different list than the one that was changed.

The delete handler copies the selected rows into ladderSet and then removes each one that viewModel.ListCustomDcrStepTeam still contains. After the loop ends, nothing remembers which pairs went or where they stood. The add handler is just as final: it builds a StepTeam from the two chosen steps, appends it and forgets it. The constructor only calls InitializeComponent, so the control itself sets up nothing for undo there.

The cost falls mostly on Delete, because it works on a multiple selection. One wrong click can drop many pairs, and the only repair is to add them back one at a time. Add always appends, so even a careful repair leaves the list in another order. Whether that order matters to the DCIR calculation still has to be checked, but the user sees it change either way.

A confirmation question before deleting would be the smaller answer. It slows down every correct deletion, people soon click through it, and it does nothing for a mistaken Add. Undo helps after the mistake is noticed, which is when help is needed. I cover Add as well as Delete, because a Ctrl+Z that skipped the latest Add and revived an older deletion would surprise anyone.

For the trigger I use WPF's own ApplicationCommands.Undo, bound on the control in the constructor. That command already carries the Ctrl+Z gesture and travels up from the focused element, so it works while focus rests on a button or in the grid, and no new button is needed in the markup. The binding needs System.Windows.Input for CommandBinding and the two event argument types. A text box inside the control with its own text to undo probably takes the key first, which is the normal behaviour.

The history is a stack with one entry per click that changed the list. Each entry is a list of StepTeamChange items holding the pair and the position it was removed from; a null position marks a pair that was added. Taking a snapshot of the whole list before each click would be simpler to restore, but it would also wipe out any change made to the list by other code in the meantime. Recording only what each click did avoids that.

The positions need care. Say the list is P, Q, R and the user selects P and then Q. Today Delete leaves R, and adding P and Q again gives R, P, Q. With the new lines, P is noted at 0 and, once P is gone, Q is also noted at 0. Undo walks the entry backwards: Q goes in at 0, giving Q, R, and P goes in at 0, giving P, Q, R. Walking forwards would give Q, P, R, so the direction is essential.

The same holds when the selection order differs from the row order. If R is picked before P, R is noted at 2 and P at 0. Undo puts P at 0 first, giving P, Q, and then R at 2, giving P, Q, R. So I do not need to sort the selection; noting each position just before its own removal is enough.

Undoing an Add removes the very object that was appended. With a list P, an Add of Q gives P, Q, and Ctrl+Z gives P again. Suppose the user then had deleted Q as well: the first Ctrl+Z puts the same Q object back and the second removes it. Reinserting the recorded object instead of building a fresh StepTeam matters here, since I have not checked how StepTeam compares, and the older Add entry must still find its pair.

The history also has to belong to one list. The control takes its view model from DataContext, which can change, and the view model may also hand out a new list, for example after loading settings. I therefore keep a reference to the list the history was recorded on. Recording on another list clears the stack first, and Undo_CanExecute answers false when the current list is not that one. This one comparison covers both a new view model and a replaced list, where clearing on a DataContext change alone would miss the second.

A few smaller cases remain. A Delete in which no selected pair is still in the list records nothing, otherwise one Ctrl+Z would appear to do nothing. If other code shortens the list in between, the noted position may lie past the end, so it is capped at the current count. If other code adds an equal pair in between, undo would still restore the deleted one beside it; I accept that, since among changes made by the two buttons the later Add is always taken back first. If the grid lets the user delete rows with its own Delete key, those removals bypass the button and are not recorded; that setting should be checked.

The undo handler logs exceptions and does not rethrow them, as the header comment says of the two buttons, and that comment has to mention undo too. I rely on the list offering IndexOf, Insert and Count. It is bound to the grid and is most likely an ObservableCollection, which has all three. Delete and Add still leave the list exactly as they do now; only the memory of them is new.

Tests should pin down the adjacent selection P, Q from P, Q, R and the reversed selection R, P, both returning to P, Q, R after one undo. An Add followed by a Delete of the same pair should come back in two steps. Replacing DataContext after a Delete should leave Ctrl+Z with nothing to do, and the new list untouched.

@@ -3,8 +3,9 @@
  * type and a next step type. Both buttons work on the view model's ListCustomDcrStepTeam and do
  * nothing if DataContext is not a UcDCIRStepSetViewModel. Add converts the view model's selected
  * front and next step values with StepType.GetStepType and refuses a pair already in the list.
- * Delete removes the grid's selected rows from that list. Exceptions in either handler are logged
- * and not rethrown.
+ * Delete removes the grid's selected rows from that list. The Undo command (Ctrl+Z) takes back the
+ * latest Delete or Add, one click at a time, as long as the same list is shown. Exceptions in the
+ * button and undo handlers are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using BTSDALib.DCIR;
 using Common;
 using Common.Resource;
@@ -26,9 +28,24 @@
     /// </summary>
     public partial class UcDCIRStepSet : UserControl
     {
+        // One pair that a click added or deleted. RemovedFrom is the position the pair was deleted
+        // from, or null when the pair was added.
+        private class StepTeamChange
+        {
+            public StepTeam Team;
+            public int? RemovedFrom;
+        }
+
+        // One entry per click that changed the list, the latest on top.
+        private readonly Stack<List<StepTeamChange>> undoHistory = new Stack<List<StepTeamChange>>();
+
+        // The list that undoHistory was recorded on.
+        private object undoList;
+
         public UcDCIRStepSet()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
         }
 
         private void btnDelete_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -53,6 +70,7 @@
                     ladderSet.Add(nsChannelLadderSet);
                 }
 
+                List<StepTeamChange> changes = new List<StepTeamChange>();
                 foreach (var tabTestChlLadderSet in ladderSet)
                 {
 
@@ -60,15 +78,67 @@
                     // of a failed removal.
                     if (viewModel.ListCustomDcrStepTeam.Contains(tabTestChlLadderSet))
                     {
+                        int index = viewModel.ListCustomDcrStepTeam.IndexOf(tabTestChlLadderSet);
                         viewModel.ListCustomDcrStepTeam.Remove(tabTestChlLadderSet);
+                        changes.Add(new StepTeamChange { Team = tabTestChlLadderSet, RemovedFrom = index });
                     }
 
                 }
+                RecordChanges(viewModel, changes);
 
             }
             catch (Exception ex)
             {
                 LogFile.LogErr("btnDelete_Click " + ex);
+            }
+        }
+
+        private void RecordChanges(UcDCIRStepSetViewModel viewModel, List<StepTeamChange> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return;
+            }
+            // History from another list must not be replayed on this one.
+            if (!ReferenceEquals(undoList, viewModel.ListCustomDcrStepTeam))
+            {
+                undoHistory.Clear();
+                undoList = viewModel.ListCustomDcrStepTeam;
+            }
+            undoHistory.Push(changes);
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            UcDCIRStepSetViewModel viewModel = DataContext as UcDCIRStepSetViewModel;
+            e.CanExecute = viewModel != null && undoHistory.Count > 0
+                && ReferenceEquals(undoList, viewModel.ListCustomDcrStepTeam);
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                UcDCIRStepSetViewModel viewModel = DataContext as UcDCIRStepSetViewModel;
+                List<StepTeamChange> changes = undoHistory.Pop();
+                // Each position was noted after the removals before it, so they are undone backwards.
+                for (int i = changes.Count - 1; i >= 0; i--)
+                {
+                    StepTeamChange change = changes[i];
+                    if (change.RemovedFrom == null)
+                    {
+                        viewModel.ListCustomDcrStepTeam.Remove(change.Team);
+                    }
+                    else
+                    {
+                        int index = Math.Min(change.RemovedFrom.Value, viewModel.ListCustomDcrStepTeam.Count);
+                        viewModel.ListCustomDcrStepTeam.Insert(index, change.Team);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr("Undo_Executed " + ex);
             }
         }
 
@@ -93,7 +163,9 @@
                     return;
                 }
                 // The new pair is appended to the view model's list.
-                viewModel.ListCustomDcrStepTeam.Add(new StepTeam(previouStep, nextStep) );
+                StepTeam stepTeam = new StepTeam(previouStep, nextStep);
+                viewModel.ListCustomDcrStepTeam.Add(stepTeam);
+                RecordChanges(viewModel, new List<StepTeamChange> { new StepTeamChange { Team = stepTeam } });
             }
             catch (Exception ex)
             {
